On the category-choice screen, the first card the camera glimpses is final. A card that only passes through the picture, or the wrong one lifted for a moment, fixes the category with no way back. Players should have to keep a card in view for about a second, adjustable per screen, before it counts. Meanwhile its plate should already show, and disappear if the card is taken away. Another card still in view then gets its own full turn. The confirm sound, animation and recording belong to the final choice. Hiding the screen abandons an unfinished choice, and a card already in view when the screen opens should count.

TrackableFound does everything at once today. If hasScannedCard is false it sets the flag, plays the confirm sound, switches on the matching plate, sends the analytics event and writes chosenCategory and CurrentCategory. One detection event is therefore enough to settle the category, and every later detection is ignored until Show clears the flag. TrackableLost, the counterpart that says a card has gone, has an empty body.

That makes the choice depend on the least reliable moment of the whole interaction. A camera picks up whatever crosses its picture, and a player holding several cards will probably show one by accident before the intended one. The information needed to tell a glimpse from a choice already reaches this class: ScannerTrackableEventHandler calls listener.TrackableFound(category) and listener.TrackableLost(category). Only the first half is used.

So I want a hold. A found card becomes a candidate, its plate appears as a preview, and a timer of holdSeconds starts, one second by default. If the card is still held when the timer ends, the existing recording work runs exactly once. If the card is lost first, the plate disappears and nothing is recorded. The plate matters as feedback: without it, a player who holds a card up sees no reaction for a second and is likely to pull it away again.

A different route would be to keep the instant choice and let a second card overrule it before the flow takes over. I don't like that, because by then the analytics event is sent and the category is stored, so each change of mind would have to be undone or counted twice. It would also do nothing for a lone card that slips through the picture. Deferring the side effects until the choice is certain keeps them in a single place and means nothing ever has to be reverted.

For the timing I use Invoke by method name instead of counting time in an Update method. ScreenRenderer is the base class, and whether it has an Update of its own that I would hide still has to be checked; a named timer avoids the question. The cost is that a broken hold can leave a timer pending. I handle that in two spots: ConfirmHeldCard only acts while isHoldingCard is true, and HoldFirstCard cancels any pending timer before starting a fresh one. Without that cancel, a leftover timer could confirm the next card too early.

Several cards can be in view together, so remembering just one candidate is not enough. If BigHits is being held and SingYourSong is also visible, taking BigHits away should move on to SingYourSong, yet the tracker has probably reported that card already and won't do so again. I therefore keep a list of categories in view, in order of appearance, and always hold the first one. The successor gets a full hold of its own, however long it has already been visible, because its plate only comes up at that point and the player should have time to react to it.

Take BigHits found at 0 seconds and lost at 0.2. Under the present lines the confirm sound plays at 0, the BigHits plate goes on, and both chosenCategory and CurrentCategory are set; the loss at 0.2 changes nothing. Under the new lines the plate shows at 0 and is hidden at 0.2. When the timer fires at 1.0, isHoldingCard is false and the method does nothing, so there is no sound, no event and no stored category.

Now take BigHits at 0, SingYourSong at 0.4, and BigHits lost at 0.6. Today the result is BigHits, settled at 0. With the hold, SingYourSong joins the list at 0.4 without disturbing the running hold. At 0.6 the BigHits plate goes off, the SingYourSong plate comes on, the timer due at 1.0 is cancelled and a new one is set for 1.6. SingYourSong is recorded then, once, provided it stays in view.

The event stream has its own quirks to allow for. A tracker may report the same card as found more than once, so a category already in the list is not added again, and a running hold is not restarted. A loss for a card that was never found simply removes nothing. After confirmation the card can be put down freely: isHoldingCard is false by then, so TrackableLost leaves the chosen plate alone. What I can't separate is two physical cards carrying the same category, since both calls pass only the category; losing either one would end the hold. Whether such pairs are in use still has to be checked.

Show and Hide need to know about the hold too. Show resets the plates and the flag as before, also drops a running hold, and then starts one for any card already in view, because that card may never trigger another detection. I leave the list itself intact there, as it describes what the camera sees and not the state of the screen. Hide drops a hold in progress so that its timer can't choose a category for a hidden screen, but it touches nothing once the choice is made, so the chosen plate stays as it is today.

For callers the surface stays compatible. TrackableFound and TrackableLost keep their signatures, and the scene setup that fills in the plates needs no extra assignment because holdSeconds has a default. The visible difference is that a valid choice lands a second later than it does now. The log text and the arguments of the analytics event stay the same, but both now happen at confirmation. The class comment at the top describes the first scanned card as decisive, so it has to be reworded.

Tests should pin down that a card lost before holdSeconds records nothing, that a card held long enough records exactly one choice even with repeated found reports, and that a second card gets its complete hold after the first is removed. I would also cover a card found before Show, a Hide in the middle of a hold, and a loss after confirmation leaving the plate visible. The one-second default is a judgement: a shaky detection restarts the hold, so it should stay short, and the public field allows tuning it at the actual setup.

@@ -1,8 +1,9 @@
 /*
  * Runs the category-choice screen: Show greets the leading player and clears the theme plates, and
- * the first scanned category card picks a plate, records the choice and, after an animation, hands
- * control to the flow with that category.
+ * a scanned category card previews its plate. Once a card has stayed in view for holdSeconds the
+ * choice is recorded and, after an animation, control goes to the flow with that category.
  */
+using System.Collections.Generic;
 using Jalvanor.Parakeet.Core.Data;
 using Jalvanor.Parakeet.Flow;
 using Jalvanor.Parakeet.iCards.IR;
@@ -23,7 +24,13 @@
 		public GameObject themaPlaatBigHits;
 		public GameObject themaPlaatMNM1000;
 		public GameObject themaPlaatSingYourSong;
+		// Seconds a card has to stay in view before its category is chosen.
+		public float holdSeconds = 1f;
 		bool hasScannedCard = false;
+		bool isHoldingCard = false;
+		Categories heldCategory;
+		// Categories of the cards in view, in order of appearance.
+		List<Categories> cardsInView = new List<Categories>();
 
 		protected void Start()
 		{		
@@ -52,34 +59,42 @@
 				textInstructions.LocalizedCustomText = string.Format(LanguageManager.Singleton.GetValue("choosecategory.instructions.playerchoose"), currentWinner.id);
 
 
-			// All plates start hidden so only the scanned category's plate appears.
-			themaPlaatNineties.SetActive (false);
-			themaPlaatBigHits.SetActive (false);
-			themaPlaatMNM1000.SetActive (false);
-			themaPlaatSingYourSong.SetActive (false);
-
-
+			// Every Show starts without a choice, a running hold or a visible plate.
+			ReleaseHold();
 			hasScannedCard = false;
 			AudioClipsUtil.Instance.PlayClip (AudioClipsUtil.SoundType.PickTheme, false);
+
+			// A card already in view may get no new detection, so its hold starts here.
+			HoldFirstCard();
 		}
 
 		public override void Hide(bool force = false)
 		{
+			// Only a running hold is dropped; a choice that is already made keeps its plate.
+			if(isHoldingCard)
+				ReleaseHold();
 		}
 
 
 		public void TrackableFound(Categories category)
 		{
-			// Only the first scan after Show counts; later detections are ignored until Show
-			// clears the flag.
-			if(!hasScannedCard)
+			// The same card may be reported more than once while it is in view.
+			if(!cardsInView.Contains(category))
+				cardsInView.Add(category);
+
+			HoldFirstCard();
+		}
+
+		// Previews the plate of the first card in view and starts its hold, unless a hold is
+		// running or the choice has been made since the last Show.
+		private void HoldFirstCard()
+		{
+			if(!hasScannedCard && !isHoldingCard && cardsInView.Count > 0)
 			{
-				hasScannedCard = true;
-				Debug.Log("Trackable FOUND : " + category);
+				isHoldingCard = true;
+				heldCategory = cardsInView[0];
 
-				Audio.Singleton.SFX.Play ("Audio/Thema_Confirm");
-
-				switch(category)
+				switch(heldCategory)
 				{
 				case Categories.NinetiesNillies : themaPlaatNineties.SetActive(true); break;
 				case Categories.BigHits: themaPlaatBigHits.SetActive(true); break;
@@ -87,11 +102,29 @@
 				case Categories.SingYourSong: themaPlaatSingYourSong.SetActive(true); break;
 				default: break;
 				}
-				AnalyticsUtil.TrackEvent("Category","Player chose",category.ToString()); 
+
+				// The timer of an earlier, broken hold may still be pending.
+				CancelInvoke("ConfirmHeldCard");
+				Invoke("ConfirmHeldCard", holdSeconds);
+			}
+		}
+
+		private void ConfirmHeldCard()
+		{
+			// ReleaseHold leaves the timer running, so a broken hold can still end up here.
+			if(isHoldingCard)
+			{
+				isHoldingCard = false;
+				hasScannedCard = true;
+				Debug.Log("Trackable FOUND : " + heldCategory);
+
+				Audio.Singleton.SFX.Play ("Audio/Thema_Confirm");
+
+				AnalyticsUtil.TrackEvent("Category","Player chose",heldCategory.ToString());
 				// The category's integer value is stored and later used as the index into
 				// loadedCategories.
-				App.Singleton.chosenCategory = (int)category;
-				App.Flow.CurrentCategory = category;
+				App.Singleton.chosenCategory = (int)heldCategory;
+				App.Flow.CurrentCategory = heldCategory;
 
 				// Over 0.75 s the container flies in from (100, 100, 0), grows from zero scale and
 				// spins a full turn.
@@ -112,8 +145,26 @@
 
 
 
+		// Ends a hold without a choice and hides every plate.
+		private void ReleaseHold()
+		{
+			isHoldingCard = false;
+			themaPlaatNineties.SetActive (false);
+			themaPlaatBigHits.SetActive (false);
+			themaPlaatMNM1000.SetActive (false);
+			themaPlaatSingYourSong.SetActive (false);
+		}
+
 		public void TrackableLost(Categories category)
 		{
+			cardsInView.Remove(category);
+
+			// When the held card goes away, the next card in view gets its own full hold.
+			if(isHoldingCard && category == heldCategory)
+			{
+				ReleaseHold();
+				HoldFirstCard();
+			}
 		
 		}
 
